The scene script repeats the same code in several places. Each slide of `end` and `base1` spells out the same iTween hash with the same 2.003-second linear timing. Enabling and disabling the `base1` tap target, together with its arrow, is written twice. Each greeting/task/particle cue is three near-identical lookup lines that differ only by a number.

Fold this repetition together so that the shared timing and the cue pattern each live in one place. Tuning the timing or adding a cue should then not mean touching many copies. The scene must behave exactly as it does now.

The script is a linear chain. `step1` slides `end` in, `step2` arms `base1`, `base_btn` sends `base1` into place, `step3` slides `end` out, and `loadscene` shows the next button. Three of these steps call `iTween.MoveTo` with a hash that is the same apart from the target, the x and y values and the name of the next callback. Every one repeats `"time",2.003f`, `"easeType",iTween.EaseType.linear` and `"oncompletetarget",gameObject`. If someone wants to speed the scene up, they have to change the same literal three times and hope they find them all.

The second repetition is the pairing of the `base1` button with the `Arrow1` sprite. `step2` sets the button enabled and the arrow's alpha to 1. `base_btn` sets the button disabled and the alpha to 0. These are the same two lines with opposite values, so a single helper that takes a bool states the intent directly: the tap target and its hint always appear and disappear together.

The third repetition is the cue pattern. `base_btn` plays `greet6`, `task6` and `pr6`, and `step3` plays `greet9`, `task9` and `pr9`. Each is a `GameObject.Find` on a prefix plus a number, followed by `Play()` on an `AudioSource` or a `ParticleSystem`. A `playCue` helper that takes the suffix replaces each triple with one call. `step3` also plays `pr8`, which does not fit the pattern, so I keep that line as it is, directly after the cue call. The order of play calls stays greet9, task9, pr9, pr8, as today.

I considered going further and caching the `GameObject.Find` results in fields during `Start`. That changes when lookups happen relative to scene state, and it is a different kind of change from removing duplication. Instead, `base_btn` keeps one local for `base1`, since it already looks it up several times in a row. I leave `loadscene` and `nxt_btn` alone: their repeated lookups of `next` touch different components and do not share a pattern with anything else.

Some names have to stay fixed. iTween invokes `step2`, `step3` and `loadscene` by name, and the tk2d buttons presumably send `base_btn` and `nxt_btn` by name, so none of these can be renamed. The helper receives the callback name as a string and passes it straight into the hash, so the chain resolves to the same methods. The helpers take parameters and are never named in a hash or a button message, so they cannot be triggered by accident. The scene is loaded by name from elsewhere and dispatched under `"scene10"`, and the class name and scene behaviour do not change.

To check equivalence, take the `step1` call. Today it builds a hash with x -0.56, y 0.4, time 2.003, linear easing, oncomplete `"step2"` and this object as the completion target. After the change, `moveThen(GameObject.Find("end"),-0.56f,0.4f,"step2")` builds the same hash with the same keys and values. For `base_btn`, today the button is disabled, the arrow alpha becomes 0, `base1` is unparented, and a move to (0.1607, -1.55) ending in `step3` starts, followed by the three cue-6 plays. After the change, `setBase(false)` does the first two steps with alpha `0f`. The same `base1` object is then unparented and moved, and `playCue("6")` plays greet6, task6 and pr6 in that order.

In the arrow colour, the literals were the ints 1 and 0 converted implicitly to float. Writing `active?1f:0f` gives identical values. Unparenting still happens before the tween starts, so the comment about unparenting first stays accurate. The `snd` wrap check in `step3` is untouched and still runs after the move is started.

A play-mode test should drive the chain end to end. It should assert that `base1` is not tappable until `end` arrives, and that the arrow is transparent when `base1` is disabled and opaque when it is enabled. It should check that the cue-6 sources and particles play on tap, that the cue-9 objects and `pr8` play when `end` leaves, and that `next` becomes tappable only after `end` has left. It should also confirm that each slide still takes about two seconds.

@@ -15,27 +15,24 @@
 	}
 	void step1()
 	{
-		iTween.MoveTo(GameObject.Find("end"),iTween.Hash("x",-0.56f,"y",0.4f,"time",2.003f,"easeType",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",gameObject));
+		moveThen(GameObject.Find("end"),-0.56f,0.4f,"step2");
 			}
 	void step2()
 	{
-		GameObject.Find("base1").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
+		setBase(true);
 		}
 	void base_btn()
 	{
-		GameObject.Find("base1").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
+		setBase(false);
+		GameObject base1 = GameObject.Find("base1");
 		// Unparenting first lets the tween move base1 on its own, free of its former parent.
-		GameObject.Find("base1").transform.parent=null;
-		iTween.MoveTo(GameObject.Find("base1"),iTween.Hash("x",0.1607f,"y",-1.55f,"time",2.003f,"easeType",iTween.EaseType.linear,"oncomplete","step3","oncompletetarget",gameObject));
-		GameObject.Find("greet6").GetComponent<AudioSource>().Play();
-	GameObject.Find("task6").GetComponent<AudioSource>().Play();
-	GameObject.Find("pr6").GetComponent<ParticleSystem>().Play();
+		base1.transform.parent=null;
+		moveThen(base1,0.1607f,-1.55f,"step3");
+		playCue("6");
 		}
 	void step3()
 	{
-		iTween.MoveTo(GameObject.Find("end"),iTween.Hash("x",-0.56f,"y",6.35f,"time",2.003f,"easeType",iTween.EaseType.linear,"oncomplete","loadscene","oncompletetarget",gameObject));
+		moveThen(GameObject.Find("end"),-0.56f,6.35f,"loadscene");
 		
 		
 		
@@ -46,9 +43,7 @@
 			
 	} 
 	
-	GameObject.Find("greet9").GetComponent<AudioSource>().Play();
-	GameObject.Find("task9").GetComponent<AudioSource>().Play();
-	GameObject.Find("pr9").GetComponent<ParticleSystem>().Play();
+	playCue("9");
 	GameObject.Find("pr8").GetComponent<ParticleSystem>().Play();
 
 	}
@@ -70,4 +65,21 @@
 	void Update () {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
+	// Every slide in this scene shares the same timing and easing; only target, position and next step differ.
+	void moveThen(GameObject target,float x,float y,string next)
+	{
+		iTween.MoveTo(target,iTween.Hash("x",x,"y",y,"time",2.003f,"easeType",iTween.EaseType.linear,"oncomplete",next,"oncompletetarget",gameObject));
+	}
+	// The base1 button and its Arrow1 hint are always shown and hidden together.
+	void setBase(bool active)
+	{
+		GameObject.Find("base1").GetComponent<tk2dButton>().enabled=active;
+		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,active?1f:0f);
+	}
+	void playCue(string n)
+	{
+		GameObject.Find("greet"+n).GetComponent<AudioSource>().Play();
+		GameObject.Find("task"+n).GetComponent<AudioSource>().Play();
+		GameObject.Find("pr"+n).GetComponent<ParticleSystem>().Play();
+	}
 }
